The Level 1 spawn test only tries UnitToKill_Id = 1, so only the Commando's kill flag is checked. Nothing shows that ids 0 and 2 flag the Terrorist and the Jeep, or that each id flags exactly one enemy. Cover those ids as well.

The Level 1 spawn test sets `Constants.UnitToKill_Id = 1` before loading, waits three seconds and expects `isSpawnToKill` to be false, true, false for Terrorist, Commando and Jeep. Its comment calls the Commando "the second of the three", so the id is probably a zero-based index into spawn order. With a single value, the test cannot tell that rule apart from a spawner that always flags the Commando, or one that flags by some other rule that happens to agree at 1. If the first or last enemy were never flagged, or were flagged as well as another, nothing here would catch it.

I could turn the existing Fact into a Theory over all three ids. That test also pins health values and the male and female split, though, and those should stay a single plain case. So I leave it as it is and add a separate Theory next to it for ids 0 and 2. The new test compares the whole flag triple against `unitToKillId == 0`, `== 1` and `== 2`. That checks both the flagged enemy and that the other two stay unflagged. It also asserts `Constants.totalSpawn` is 3, so a wrong id cannot hide by dropping an enemy. The existing comment should point to the new cases, so readers know the other ids are covered.

Example: with id 0 the new test expects { true, false, false }. With id 2 it expects { false, false, true }. Id 1 stays covered by the existing test with { false, true, false }. If the spawner flagged the Commando no matter what the id was, the old test would still pass, but both new cases would fail.

The GameTest base resets prefs and static play state between tests, so setting `UnitToKill_Id` before `Run` is enough, just as in the existing test. The three-second wait matches that test, because the Jeep may only appear near the end of that window. Other mission types and other levels are left alone, since only Level 1's spawn order is pinned here.

@@ -14,7 +14,8 @@
 	public void Level1SpawnsEachEnemyWithinThreeSecondsWithItsHealthAndTarget()
 	{
 		// UnitToKill_Id is set to 1 before loading, and the assertions then expect only the
-		// Commando, the second of the three, to be flagged isSpawnToKill.
+		// Commando, the second of the three, to be flagged isSpawnToKill. The next test covers
+		// the first and third ids.
 		Constants.UnitToKill_Id = 1;
 		Run("LoadingScene", "wait 3");
 		EnemyScript terrorist = Get<EnemyScript>("Terrorist"), commando = Get<EnemyScript>("Commando"), jeep = Get<EnemyScript>("Jeep");
@@ -24,6 +25,20 @@
 		// totalSpawn counts all three enemies, and the male and female counts split them two to
 		// one.
 		Assert.Equal(new[] { 3, 2, 1 }, new[] { Constants.totalSpawn, Constants.total_count_male, Constants.total_count_female });
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void Level1FlagsOnlyTheEnemyAtUnitToKillId(int unitToKillId)
+	{
+		// UnitToKill_Id counts from zero in spawn order, Terrorist, Commando, Jeep, so each id
+		// flags exactly one enemy and leaves the other two unflagged.
+		Constants.UnitToKill_Id = unitToKillId;
+		Run("LoadingScene", "wait 3");
+		bool[] flags = { Get<EnemyScript>("Terrorist").isSpawnToKill, Get<EnemyScript>("Commando").isSpawnToKill, Get<EnemyScript>("Jeep").isSpawnToKill };
+		Assert.Equal(new[] { unitToKillId == 0, unitToKillId == 1, unitToKillId == 2 }, flags);
+		Assert.Equal(3, Constants.totalSpawn);
 	}
 
 	[Fact]
